When one section of the settings window fails to save, pressing Ok abandons every section after it. A bad SMTP save therefore means the heading and logo are never attempted, and nothing records which section was at fault. Each of the three sections should be attempted regardless of the others, in today's order, and the window should be able to show which ones failed. A section's failure should clear once it saves or its view model is replaced. The window should still close and report success only when everything was saved, and otherwise stay open with the usual warning.

Ok runs three calls in a row inside one try block: the SMTP model's Ok, the heading model's Save and the logo model's SaveImage, followed by the close request and the success popup. The first exception leaves that block, so everything after it is skipped. The comment above the calls says as much: earlier steps stay saved and the window stays open.

That leaves two gaps. The sections are separate settings, and nothing in these calls passes a result from one to the next, yet a failure in the first blocks the other two. And once control reaches the catch, the position of the failure is gone: no local or field records whether SMTP, heading or logo threw. The window cannot point at the section that needs attention, because this class never knows it in a form that can be bound.

I want each section to carry its own outcome. Three read-only boolean properties, IsSmtpSaveFailed, IsHeadingSaveFailed and IsLogoSaveFailed, go through SetProperty the way IsAboutProgramSelected does, so a view can react to them. Their setters are private because only this class decides whether a save failed. The settings view model already exposes this object through its Model property, so a view can probably bind to them through that path, one way only given the private setters.

The saving itself goes into a small private method, TrySave, which takes an Action, runs it, and returns true, or logs the exception and returns false. Ok calls it three times in the present order and stores the negated result in the matching property. Passing the whole expression as a lambda matters: SMTPView._smptModel is then evaluated inside the guarded call, so a section whose view model was never assigned counts as a failure of that section instead of stopping the other two.

I consider putting the section name into the popup text, since that needs no view work. The popup texts come from LangDictionary resources, though, and I have no translated section names to rely on here. Gluing hard-coded English words onto a localized message would be a step backwards. Boolean state leaves wording and placement to the view. I also consider stopping at the first failure and only remembering which section it was, but then a user with two broken sections finds them one at a time, and a good logo still goes unsaved because of a bad SMTP entry.

Take an SMTP save that throws while the heading and logo are fine. Under the present lines, Save and SaveImage never run, OnClosedWindow is not reached, and nothing says SMTP was the cause. Under the new lines, IsSmtpSaveFailed becomes true, the heading and logo are both saved, their two properties are false, the close is not requested, and the popup is built from Resource.Warning and Resource.FailUpdate.

Now take a null HeadingView with the other two valid. Today SMTP is saved, the dereference throws and the logo is skipped. With the new lines SMTP and logo are both saved and only IsHeadingSaveFailed is true. When all three succeed, the outcome matches today's: the close is requested first, then the popup with Resource.Update and Resource.CorrectUpdate is created, and all three properties are false.

The properties must not go stale. Every Ok reassigns all three, so a section that is corrected and saved loses its mark even if another still fails. Replacing a section's view model also clears its mark, since the failure belongs to the content that was there before; SMTPView, HeadingView and LogoView each do this after their SetProperty call. I deliberately do not skip sections that saved on the previous attempt: the window is still open and the user may have edited them since, so skipping would silently lose those edits.

The outer try and its catch stay. TrySave absorbs exceptions from the saves, but OnClosedWindow can in principle still throw, and so can constructing the popup, and those should keep going where they go now. A throw from the close request leaves all three marks false, which is right, because the sections really were saved.

Two consequences deserve attention. One press of Ok can now log up to three exceptions where the present flow stops at the first, so it still has to be checked that Logger.LogError with true as its last argument does nothing intrusive when called repeatedly. Also, a section only counts as failed if its save throws; if one of the child models swallows its own errors, it is treated as saved, exactly as the present sequence treats it. The class comment at the top needs to describe the independent attempts and the conditional close, because its present wording reads as a plain sequence.

Tests should pin down that a throwing first section still lets the second and third run, that only the matching property is true afterwards, and that the close is requested only when none is. A second Ok after the fault is corrected should clear the mark, and assigning a new view model should clear it without any save. An unassigned section should behave like a throwing one. The popup is constructed and shown directly in Ok, so such tests probably need a way to deal with a modal window.

@@ -1,7 +1,8 @@
 /*
- * Backs a window that groups several child view models and saves them together. Ok saves the SMTP,
- * heading and logo parts in that order, requests the close and reports the outcome in a popup,
- * while Close only requests the close without saving. Every child view model is null after
+ * Backs a window that groups several child view models and saves them together. Ok tries the SMTP,
+ * heading and logo parts in that order, each regardless of the others, and marks those that failed.
+ * It requests the close only when all three were saved and reports the outcome in a popup, while
+ * Close only requests the close without saving. Every child view model is null after
  * construction and must be assigned before Ok can succeed.
  */
 using Helpers;
@@ -20,10 +21,33 @@
         private AdminCardViewModel _adminCardView;
 
         private bool _isAboutProgramSelected;
+        private bool _isSmtpSaveFailed;
+        private bool _isHeadingSaveFailed;
+        private bool _isLogoSaveFailed;
 
         public SettingsModel()
         {
            
+        }
+
+        // The three marks below hold the outcome of the last Ok for each section. A mark is
+        // cleared when its section is saved or its view model is replaced.
+        public bool IsSmtpSaveFailed
+        {
+            get { return _isSmtpSaveFailed; }
+            private set { SetProperty(ref _isSmtpSaveFailed, value, nameof(IsSmtpSaveFailed)); }
+        }
+
+        public bool IsHeadingSaveFailed
+        {
+            get { return _isHeadingSaveFailed; }
+            private set { SetProperty(ref _isHeadingSaveFailed, value, nameof(IsHeadingSaveFailed)); }
+        }
+
+        public bool IsLogoSaveFailed
+        {
+            get { return _isLogoSaveFailed; }
+            private set { SetProperty(ref _isLogoSaveFailed, value, nameof(IsLogoSaveFailed)); }
         }
 
         public bool IsAboutProgramSelected
@@ -45,18 +69,18 @@
         public SMTPViewModel SMTPView
         {
             get { return _smtpView; }
-            set { SetProperty(ref _smtpView, value, nameof(SMTPView)); }
+            set { SetProperty(ref _smtpView, value, nameof(SMTPView)); IsSmtpSaveFailed = false; }
         }
         public HeadingViewModel HeadingView
         {
             get { return _headingView; }
-            set { SetProperty(ref _headingView, value, nameof(HeadingView)); }
+            set { SetProperty(ref _headingView, value, nameof(HeadingView)); IsHeadingSaveFailed = false; }
         }
 
         public LogoViewModel LogoView
         {
             get { return _logoView; }
-            set { SetProperty(ref _logoView, value, nameof(LogoView)); }
+            set { SetProperty(ref _logoView, value, nameof(LogoView)); IsLogoSaveFailed = false; }
         }
 
         public AboutProgramViewModel AboutProgramView
@@ -70,19 +94,40 @@
            OnClosedWindow();          
         }
 
+        private bool TrySave(Action save)
+        {
+            try
+            {
+                save();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, string.Empty, true);
+                return false;
+            }
+        }
+
         public void Ok()
         {
             MessagePopupWindow messagePopupWindow = null;
             try
             {
-                // A throw at any step skips the remaining saves and the close, so earlier steps
-                // stay saved and the window stays open. An unassigned child view throws here too
-                // and takes the same path.
-                SMTPView._smptModel.Ok();
-                HeadingView._headingModel.Save();
-                LogoView._logoModel.SaveImage();
-                OnClosedWindow();
-                 messagePopupWindow = new MessagePopupWindow(LangDictionary.Properties.Resource.Update, LangDictionary.Properties.Resource.CorrectUpdate, DataTypes.Enums.MESSAGE_POPUP_TYPES.ONLY_ONE_OPTION);
+                // Every section is attempted even when an earlier one fails. An unassigned child
+                // view throws inside TrySave and counts as a failure of its own section only.
+                IsSmtpSaveFailed = !TrySave(() => SMTPView._smptModel.Ok());
+                IsHeadingSaveFailed = !TrySave(() => HeadingView._headingModel.Save());
+                IsLogoSaveFailed = !TrySave(() => LogoView._logoModel.SaveImage());
+
+                if (IsSmtpSaveFailed || IsHeadingSaveFailed || IsLogoSaveFailed)
+                {
+                    messagePopupWindow = new MessagePopupWindow(LangDictionary.Properties.Resource.Warning, LangDictionary.Properties.Resource.FailUpdate, DataTypes.Enums.MESSAGE_POPUP_TYPES.ONLY_ONE_OPTION);
+                }
+                else
+                {
+                    OnClosedWindow();
+                    messagePopupWindow = new MessagePopupWindow(LangDictionary.Properties.Resource.Update, LangDictionary.Properties.Resource.CorrectUpdate, DataTypes.Enums.MESSAGE_POPUP_TYPES.ONLY_ONE_OPTION);
+                }
             }
 
             catch (Exception e)
